The map selection wrapper cannot be configured until its underlying control has been created. Assigning the map view, the site number or the object code from a form constructor, before the handle exists, throws InvalidActiveXStateException. Callers therefore have to postpone their setup to a later event. Only Enabled tolerates early assignment today.

These three selection settings should be accepted at any time. A value assigned early should read back as assigned and reach the control once it is attached. Reading a setting that was never assigned, and every other member, should keep failing as now.

Every property setter in this wrapper guards on ocx and throws InvalidActiveXStateException with PropertySet when ocx is null. The same goes for getters and methods, with their own invoke kinds. ocx is assigned only in AttachInterfaces, which AxHost calls once the underlying COM control exists. The constructor only hands the CLSID to the base class. Between construction and creation, which in Windows Forms usually means until the handle is made, the wrapper accepts almost nothing. Enabled is the one exception: its setter writes base.Enabled first and forwards to ocx only when ocx is assigned.

The gap matters most for the settings that define what the control selects. cMapView is the view the control works against, SiteNumber picks the site, and ObjectIncode names the object. These are exactly what a caller wants to set right after new AxaxMapSelectObjectRsc(), next to the OnChangeMapView subscription. Subscribing already works that early, because the event accessors only combine delegates into onChangeMapViewEvent. The configuration around that subscription does not work yet.

Here is one example under today's lines. A caller constructs the control and assigns SiteNumber = 3 before the form is shown. The setter sees ocx == null and throws InvalidActiveXStateException("SiteNumber", PropertySet). Setting cMapView to a view object fails in the same way with the name "cMapView". The caller must move both assignments into a handler that runs after the handle exists.

My plan is to hold these three values when ocx is null and hand them over in AttachInterfaces. Each property gets a value field and a flag that records whether it was assigned. A flag is needed because zero is a legitimate SiteNumber, and a null map view could be a deliberate assignment. While ocx is null, a setter stores the value, raises its flag and returns. Once ocx is assigned, the setter writes straight through as today. A getter that finds ocx null returns the held value if its flag is set. Otherwise it throws exactly as now. ObjectIncode has no getter, and I leave it write-only.

I considered generalising this to every property, but I reject that. Most of the others, such as Ctl3D, DragCursor and ParentColor, are ordinary appearance values that nobody needs to set before creation. A blanket approach would also quietly change the failure behaviour of dozens of members. I also reject copying the Enabled approach literally. Enabled has an inherited Control property to fall back on, and these three have nothing comparable in the base class, so they need their own storage.

The handover happens after the existing try/catch in AttachInterfaces, and only when ocx is non-null afterwards. If the cast fails, ocx stays null. The held values then stay held, the setters keep storing, and every other member still throws. That matches the current comment, which I extend to say so. On success, a private helper applies the values in a fixed order. The map view goes first, because it is the view the other two refer to. SiteNumber comes next and ObjectIncode last, since the object code is meaningful only within a site. Whether the control really depends on this order probably needs checking against its behaviour, but the order is harmless in any case.

Inside the helper, each flag is cleared before its value goes to the control. If a COM setter rejects the value, the exception therefore propagates, and a later attach does not apply the same bad value again. The exception surfaces from AttachInterfaces and is not swallowed. I chose that deliberately even though the cast in the same method is wrapped in an empty catch. A swallowed failure would discard the caller's configuration with no trace. Letting it propagate gives roughly the failure a direct assignment on a live control gives.

The held map view is a COM object reference. The helper copies it into a local and nulls the field before assigning it to ocx.cMapView. That way the wrapper does not keep a second reference to the view after handing it over. The value is still passed by reference with no copying or checks, as the cMapView summary says, and that summary remains true.

After attachment, ocx is assigned and the setters write through, so the held fields are never consulted again. If AxHost recreates the control and calls AttachInterfaces a second time, the cleared flags mean nothing is applied twice. A value the caller set on the live control belongs to that control, not to the wrapper. Nothing in this class sets ocx back to null, so a recreated handle probably keeps the same interface reference and goes straight to the control anyway.

Here is the example again under the new lines. After construction, SiteNumber = 3 stores 3 and raises the flag. Reading SiteNumber then returns 3 with no control present. ObjectIncode = 42 is stored the same way. Reading cMapView, which was never assigned, still throws InvalidActiveXStateException("cMapView", PropertyGet). Once the handle is created and the cast succeeds, the control receives SiteNumber 3 and then ObjectIncode 42. Caption, Locals and the rest behave exactly as before.

Several comments become false and need mending. The file header says that every member except Enabled throws while ocx is null. The Enabled summary calls it the one member that does not throw. The AttachInterfaces summary says only that later members throw. I reword all three to name the held settings. The header still has to say that the remaining members only work once the control exists. The new fields get a summary explaining the flags and who clears them.

The event path does not change. The multicaster, RaiseOnOnChangeMapView, CreateSink and DetachSink stay as they are. Tests that build the control and a multicaster by hand, subscribe, and call sink.OnChangeMapView(101L, 102L) still receive the host as sender and the two handles in oldHandle and newHandle. No public name or signature changes. Only the behaviour of three setters and two getters while ocx is null differs.

A test should pin down several things without creating a handle. Assigning SiteNumber on a fresh control should not throw, and reading it back should return the same value, including zero. Assigning cMapView to null and reading it back should return null. Reading cMapView on a fresh control, or reading SiteNumber before any assignment, should still throw InvalidActiveXStateException. Untouched members such as Caption and Locals should still throw on both get and set. Checking that the values reach a real control needs the COM class to be registered, which probably belongs in a separate integration test that creates the handle.

@@ -2,9 +2,11 @@
  * Hosts a COM map object-selection control in a Windows Forms window and passes its properties,
  * methods and map-view-change event through to .NET callers. AxHost creates the control from its
  * CLSID. AttachInterfaces then stores its typed interface in ocx, and CreateSink connects a
- * multicaster to the control's event interface. Every member except Enabled checks ocx first and
- * throws InvalidActiveXStateException while it is null, so these members only work once the
- * control exists. Events go from the control to the multicaster, which wraps the two handles in an
+ * multicaster to the control's event interface. Every member checks ocx first. Enabled falls back
+ * to the host's own value, and cMapView, SiteNumber and ObjectIncode hold values assigned before
+ * the control exists and hand them over once it is attached. The remaining members throw
+ * InvalidActiveXStateException while ocx is null, so they only work once the control exists.
+ * Events go from the control to the multicaster, which wraps the two handles in an
  * event object and hands it to the host, which calls any subscribed handlers.
  */
 using System;
@@ -41,6 +43,18 @@
 		private AxHost.ConnectionPointCookie cookie = null;
 
 		/// <summary>
+		/// Selection settings assigned while ocx is still null. Each flag records whether its value
+		/// was assigned, since zero and null are valid values; ApplyPendingSettings hands the values
+		/// to the control and clears the flags.
+		/// </summary>
+		private bool pendingMapViewSet = false;
+		private axGisToolKit.axcMapView pendingMapView = null;
+		private bool pendingSiteNumberSet = false;
+		private int pendingSiteNumber;
+		private bool pendingObjectIncodeSet = false;
+		private int pendingObjectIncode;
+
+		/// <summary>
 		/// Delegate chain behind the OnChangeMapView event. It is null when no handler is
 		/// subscribed.
 		/// </summary>
@@ -67,13 +81,23 @@
 			get
 			{
 				if (ocx == null)
+				{
+					// Before the control exists, a value held by the setter is returned instead.
+					if (pendingSiteNumberSet)
+						return pendingSiteNumber;
 					throw new AxHost.InvalidActiveXStateException("SiteNumber", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.SiteNumber;
 			}
 			set
 			{
 				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("SiteNumber", AxHost.ActiveXInvokeKind.PropertySet);
+				{
+					// Held until AttachInterfaces hands it to the newly created control.
+					pendingSiteNumber = value;
+					pendingSiteNumberSet = true;
+					return;
+				}
 				ocx.SiteNumber = value;
 			}
 		}
@@ -90,7 +114,12 @@
 			set
 			{
 				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("ObjectIncode", AxHost.ActiveXInvokeKind.PropertySet);
+				{
+					// Held until AttachInterfaces hands it to the newly created control.
+					pendingObjectIncode = value;
+					pendingObjectIncodeSet = true;
+					return;
+				}
 				ocx.ObjectIncode = value;
 			}
 		}
@@ -371,8 +400,8 @@
 		}
 
 		/// <summary>
-		/// Enabled is the one member that does not throw when ocx is null; it falls back to the
-		/// inherited Control.Enabled instead.
+		/// Enabled does not throw when ocx is null; unlike the held selection settings, it has no
+		/// store of its own and falls back to the inherited Control.Enabled instead.
 		/// </summary>
 		[DispId(-514)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -450,13 +479,23 @@
 			get
 			{
 				if (ocx == null)
+				{
+					// Before the control exists, a view held by the setter is returned instead.
+					if (pendingMapViewSet)
+						return pendingMapView;
 					throw new AxHost.InvalidActiveXStateException("cMapView", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.cMapView;
 			}
 			set
 			{
 				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("cMapView", AxHost.ActiveXInvokeKind.PropertySet);
+				{
+					// Held until AttachInterfaces hands it to the newly created control.
+					pendingMapView = value;
+					pendingMapViewSet = true;
+					return;
+				}
 				ocx.cMapView = value;
 			}
 		}
@@ -659,7 +698,9 @@
 
 		/// <summary>
 		/// AxHost calls this once the underlying control exists. If the cast fails, the exception
-		/// is caught and ocx stays null, so later members throw InvalidActiveXStateException.
+		/// is caught and ocx stays null, so later members throw InvalidActiveXStateException and
+		/// held selection settings stay held. Once the cast succeeds, the held settings are handed
+		/// to the control.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
@@ -671,6 +712,36 @@
 			}
 			catch (Exception)
 			{
+			}
+			if (ocx != null)
+				ApplyPendingSettings();
+		}
+
+		/// <summary>
+		/// Hands selection settings assigned before the control existed to it. The map view goes
+		/// first because the site number and object code refer to it, and the object code goes
+		/// last. Each flag is cleared before its value is applied, so a value the control rejects
+		/// is not applied again; the control's exception propagates as it would from a direct
+		/// assignment.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			if (pendingMapViewSet)
+			{
+				axGisToolKit.axcMapView mapView = pendingMapView;
+				pendingMapView = null;
+				pendingMapViewSet = false;
+				ocx.cMapView = mapView;
+			}
+			if (pendingSiteNumberSet)
+			{
+				pendingSiteNumberSet = false;
+				ocx.SiteNumber = pendingSiteNumber;
+			}
+			if (pendingObjectIncodeSet)
+			{
+				pendingObjectIncodeSet = false;
+				ocx.ObjectIncode = pendingObjectIncode;
 			}
 		}
 
